The bulk write methods on the MongoDB provider report how many rows were written, but the figure is only the number of rows sent. A bulk update whose keys match no documents still reports every row as affected. Callers compare these counts against their expectations, so the numbers should reflect what the server actually applied whenever the server reports it.

Every bulk method (keyed insert, upsert and update) funnels through `WriteAsync`. It materialises the write models and sends them as one unordered `BulkWriteAsync`. It then returns `models.Count`, and the comment there says outright that this is the number of models sent, not a count confirmed by the server. For inserts that is harmless, because a failed insert throws. For `BulkUpdateAsync` it is wrong. Those updates are built without `IsUpsert`, and its own comment notes that keys matching no document change nothing, yet each such row is still counted. Sending five update rows when only two keys exist reports 5 today.

The server already returns the real figures. `BulkWriteAsync` yields a `BulkWriteResult<BsonDocument>` carrying `InsertedCount`, `MatchedCount` and `Upserts`, and the code currently discards it. I will keep that result and return `InsertedCount + MatchedCount + Upserts.Count`. That one sum fits all three callers. Plain inserts contribute `InsertedCount`. Replace-with-upsert contributes a match for an existing document or an upsert entry for a new one. Updates contribute only their matches. I count matches rather than `ModifiedCount` on purpose. A row whose values already equal the stored document was still found and applied, and counting it keeps the upsert path's result unchanged: four upsert rows, one of them existing, still give 1 + 3 = 4. The five-row update with two existing keys now gives 2.

Another option is to compute per-method counts in each caller. But only `WriteAsync` holds the result object, and spreading the same arithmetic over three places invites drift. Keeping it central also leaves `BulkInsertKeyedAsync` untouched. On a duplicate-key failure the driver throws before `WriteAsync` returns, so the existing catch with its `rows.Count - ex.WriteErrors.Count` arithmetic still handles that case as before.

One edge needs care. If the profile's write concern is unacknowledged, the result reports `IsAcknowledged == false` and its count properties throw instead of answering. In that case I fall back to `models.Count`, which is exactly today's behaviour, so such configurations are not broken. The empty-batch early return of 0, which never opens a client, stays as it is. The comments have to follow the change. The `WriteAsync` comment that disclaims server confirmation becomes false and is rewritten. The `BulkUpdateAsync` comment gains the note that unmatched keys are not counted.

A test against a real or in-memory server should pin down a few cases. Updating rows where only some keys exist must return the matched number. An upsert batch mixing existing and new keys must return the full row count. A plain insert batch must return its size. An empty batch must still return 0. Ideally one test also runs with an unacknowledged write concern to show that it returns the number of models sent instead of throwing.

@@ -147,7 +147,7 @@
         {
             var set = new BsonDocument();
             // The key column is left out (case-insensitively) so an update never rewrites the key.
-            // With no upsert, keys that match no document change nothing.
+            // With no upsert, keys that match no document change nothing and are not counted.
             foreach (var column in columns.Where(c => !c.Equals(keyColumn, StringComparison.OrdinalIgnoreCase)))
             {
                 set[column] = ToBson(row.TryGetValue(column, out var value) ? value : null);
@@ -157,15 +157,18 @@
 
     private static async Task<long> WriteAsync(ConnectionProfile profile, string table, IEnumerable<WriteModel<BsonDocument>> writeModels, System.Threading.CancellationToken ct)
     {
-        // The models are materialised so they can be counted, and an empty batch returns 0 without
-        // opening a client.
+        // The models are materialised so an empty batch returns 0 without opening a client.
         var models = writeModels.ToList();
         if (models.Count == 0) return 0;
         var (client, db) = MongoConnector.CreateClient(profile);
-        // The write is unordered, so the server keeps going past failed documents. The returned
-        // count is the number of models sent, not a count confirmed by the server.
-        using (client) { await GetCollection(client, db, table).BulkWriteAsync(models, new BulkWriteOptions { IsOrdered = false }, ct).ConfigureAwait(false); }
-        return models.Count;
+        BulkWriteResult<BsonDocument> result;
+        // The write is unordered, so the server keeps going past failed documents.
+        using (client) { result = await GetCollection(client, db, table).BulkWriteAsync(models, new BulkWriteOptions { IsOrdered = false }, ct).ConfigureAwait(false); }
+        // An unacknowledged write reports no counts, so the number of models sent is the best
+        // available answer. Otherwise the count is what the server confirms: inserted documents,
+        // documents matched by an update or replace, and documents created by an upsert.
+        if (!result.IsAcknowledged) return models.Count;
+        return result.InsertedCount + result.MatchedCount + result.Upserts.Count;
     }
 
     public override async Task TruncateAsync(ConnectionProfile profile, string tableName, System.Threading.CancellationToken ct = default)
